Flat strips still look unfinished in several states. A toolbar button that is checked but not hovered falls back to the system look, and a pressed button looks the same as a hovered one. Disabled items draw their text and arrows in the full theme colour, so they look usable. Separators and split buttons ignore the theme altogether. Please make all of these follow the flat colours in both modes: checked, hovered and pressed should each look different, including on drop-down and split buttons, and disabled text and arrows should be muted. Menu item fills should stay as they are.

The present code treats an item as either hovered or not. OnRenderButtonBackground fills with _highlightColor when button.Selected is true, and every other case goes to base.OnRenderButtonBackground. A button that is checked while the pointer is elsewhere therefore gets whatever the system base class draws, which knows nothing of the dark or light set chosen in UpdateColorsAndFonts. On a dark strip that is the one state most likely to look foreign.

Pressed has the opposite problem. It is never asked about, so a button held down with the mouse, which is normally selected as well, shows the same highlight as one merely hovered. The drop-down button has the same condition and the same gap: while its menu is open there is no distinct look, and if selection has moved on it falls through to the base drawing.

Text and arrows ignore the enabled state. OnRenderArrow sets e.ArrowColor to _textColor without looking at the item, and OnRenderItemText passes _textColor to TextRenderer.DrawText. The comment there says this is deliberate as far as the event colour goes, and I agree with that part, since the event colour is a system one. The side effect is that a disabled command is written exactly like an enabled one.

Separators and split buttons are different in kind, because nothing in this renderer paints them and the system base class does. Its separator uses system line colours, and its split button probably uses the visual style with its own arrow glyph. FlatOptions assigns a single renderer to ToolStripManager.Renderer, so these gaps appear on every strip that takes its renderer from the manager, and closing them here is enough to cover those strips.

I want one rule for state instead of three slightly different conditions. PaintItemState takes a rectangle and the pressed, selected and checked flags, picks one fill, and reports whether it painted anything. Pressed wins over selected, and selected wins over checked. The fills are _borderColor, _highlightColor and a new cached _checkedColor respectively. The boolean result lets the button and drop-down button keep the base drawing for an item at rest, so an idle button looks as it does now.

I considered only widening the condition to Selected or Checked and reusing the highlight. That is shorter, but hovering a checked button would then change nothing, and an unchecked button under the pointer would look checked. A separate fill solves the resting case, and I also outline a checked button in _borderColor. The outline survives hovering, so the user can still tell that the button is on while the pointer is over it.

The new colours belong beside the others in UpdateColorsAndFonts, set in both branches, so a mode change refreshes them together with the rest. Dark gets #666 for checked and #888 for disabled text; the other branch gets #ddd and #999. The short hex form is what CssColor.GetColor is already given for the highlight. I prefer fixed values to blending with the back colour, because every neighbouring shade is a fixed value too, and they are easy to tune later.

Take a checked, unselected, unpressed button of 23 by 22 pixels in light mode. Today Selected is false, so the base class draws it. With the new rule the rectangle from the origin to the full size is filled with #ddd, and the outline is drawn with width 22 and height 21, so a one-pixel pen ends on the last column and row. Hover it and the fill becomes #bbb with the outline intact; press it and the fill becomes the border colour.

For text, take a disabled item in light mode. Today it is drawn in Color.Black, the same as its enabled neighbour; afterwards it is drawn in #999. In dark mode white becomes #888. I put the choice in TextColorFor, which both the text and the arrow use, so a disabled drop-down button cannot end up with muted text beside a bright arrow. The arrow event may carry no item, and the property pattern sends that case to the normal text colour.

The split button needs more than a fill, because the system drawing includes the arrow. Once I replace the background I must draw that arrow, and going through DrawArrow means OnRenderArrow still chooses the colour and muting works there too. The two parts are painted separately. With the menu open, the arrow part is pressed while ButtonSelected keeps the button part highlighted. Any gap between the two bounds stays unfilled and serves as a divider.

Unlike the other two, a split button at rest does not return to the base drawing, since that would bring back the system arrow on a dark strip. Its result from PaintItemState is ignored on purpose: no fill simply leaves the strip's background showing. The cost is that a background image or back colour set on a split button is probably no longer painted. The same applies to a checked button, which now behaves as a hovered one already does. I accept that for a flat renderer.

A separator becomes a single line in _borderColor. A vertical one of 6 by 25 pixels is drawn at x 3 from y 2 to y 22. A horizontal one on a drop-down starts at x 27 to clear the image margin, so for 200 by 6 pixels it runs from 27 to 197 at y 3. On an ordinary strip a horizontal one starts at 2. The 27 is meant to line up with the menu item fill, and the inset is from the left only, so right-to-left menus deserve a look by eye.

I leave the menu item backgrounds alone, because they already have a fill of their own and the request says they should not move. The text comment has to change, since saying that text always takes the theme colour would be misleading once there are two of them. The remark about item graphics starting at the item's own top-left is still needed, so it stays with the button rectangle. No public member changes, and FlatOptions keeps constructing the renderer exactly as before.

A test should render items into a bitmap and sample pixels. For a button I would pin the fill for checked, hovered and pressed, plus the outline on a checked hovered one, in both modes. For text and arrows, the enabled and disabled colours should differ. For separators, the end points of the line on a strip and on a drop-down matter most. A split button needs one case at rest, to prove the arrow is still there, and one with its menu open. A switch of mode between two renders would confirm that the new colours refresh as well.

@@ -30,6 +30,8 @@
 
     Color _backColor;
     Color _borderColor;
+    Color _checkedColor;
+    Color _disabledTextColor;
     Color _highlightColor;
     Color _imageBackColor;
     Color _textColor;
@@ -50,19 +52,51 @@
         {
             _imageBackColor = CssColor.GetColor("#eee");
             _highlightColor = CssColor.GetColor("#aaa");
+            _checkedColor = CssColor.GetColor("#666");
             _textColor = Color.White;
+            _disabledTextColor = CssColor.GetColor("#888");
         }
         else
         {
             _imageBackColor = CssColor.GetColor("#eee");
             _highlightColor = CssColor.GetColor("#bbb");
+            _checkedColor = CssColor.GetColor("#ddd");
             _textColor = Color.Black;
-        }
+            _disabledTextColor = CssColor.GetColor("#999");
+        }
+    }
+
+    // Arrow events may carry no item; those take the normal text colour.
+    Color TextColorFor(ToolStripItem? item) =>
+        item is { Enabled: false } ? _disabledTextColor : _textColor;
+
+    // Pressed wins over selected, and selected over checked. Returns false without painting when
+    // none of them applies, so the caller can fall back to the system drawing.
+    bool PaintItemState(Graphics g, Rectangle r, bool pressed, bool selected, bool isChecked = false)
+    {
+        if (!pressed && !selected && !isChecked)
+        {
+            return false;
+        }
+
+        var color = pressed ? _borderColor : selected ? _highlightColor : _checkedColor;
+
+        using var b = new SolidBrush(color);
+        g.FillRectangle(b, r);
+
+        // The outline keeps a checked item recognisable while it is hovered.
+        if (isChecked)
+        {
+            using var pen = new Pen(_borderColor);
+            g.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
+        }
+
+        return true;
     }
 
     protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
     {
-        e.ArrowColor = _textColor;
+        e.ArrowColor = TextColorFor(e.Item);
         base.OnRenderArrow(e);
     }
 
@@ -91,40 +125,70 @@
 
     protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
     {
-        if (e.Item is ToolStripButton button && button.Selected)
-        {
-            using var b = new SolidBrush(_highlightColor);
-            // Item graphics start at the item's own top-left, so Point.Empty with the item's size
-            // covers the whole button.
-            var r = new Rectangle(Point.Empty, button.Size);
-
-            e.Graphics.FillRectangle(b, r);
+        // Item graphics start at the item's own top-left, so Point.Empty with the item's size
+        // covers the whole button.
+        if (e.Item is not ToolStripButton button ||
+            !PaintItemState(e.Graphics, new Rectangle(Point.Empty, button.Size),
+                button.Pressed, button.Selected, button.Checked))
+        {
+            base.OnRenderButtonBackground(e);
+        }
+    }
+
+    protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+    {
+        if (e.Item is not ToolStripDropDownButton button ||
+            !PaintItemState(e.Graphics, new Rectangle(Point.Empty, button.Size),
+                button.Pressed, button.Selected))
+        {
+            base.OnRenderDropDownButtonBackground(e);
+        }
+    }
+
+    protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+    {
+        if (e.Item is not ToolStripSplitButton button)
+        {
+            base.OnRenderSplitButtonBackground(e);
+            return;
+        }
+
+        // An open drop-down presses only the arrow part; the button part stays highlighted.
+        PaintItemState(e.Graphics, button.ButtonBounds,
+            button.ButtonPressed, button.ButtonSelected);
+        PaintItemState(e.Graphics, button.DropDownButtonBounds,
+            button.DropDownButtonPressed, button.DropDownButtonSelected);
+
+        // The arrow is part of a split button's background. OnRenderArrow sets its final colour.
+        DrawArrow(new ToolStripArrowRenderEventArgs(
+            e.Graphics, button, button.DropDownButtonBounds, _textColor, ArrowDirection.Down));
+    }
+
+    protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+    {
+        // Text takes a theme colour, muted for disabled items, not the colour carried on the event
+        // args.
+        TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle, TextColorFor(e.Item), e.TextFormat);
+    }
+
+    protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+    {
+        using var pen = new Pen(_borderColor);
+        var size = e.Item.Size;
+
+        if (e.Vertical)
+        {
+            var x = size.Width / 2;
+            e.Graphics.DrawLine(pen, x, 2, x, size.Height - 3);
         }
         else
         {
-            base.OnRenderButtonBackground(e);
-        }
-    }
-
-    protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
-    {
-        if (e.Item is ToolStripDropDownButton button && button.Selected)
-        {
-            using var b = new SolidBrush(_highlightColor);
-            var r = new Rectangle(Point.Empty, button.Size);
-
-            e.Graphics.FillRectangle(b, r);
-        }
-        else
-        {
-            base.OnRenderDropDownButtonBackground(e);
-        }
-    }
-
-    protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
-    {
-        // Text always takes the theme colour, not the colour carried on the event args.
-        TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle, _textColor, e.TextFormat);
+            // On drop-downs the line starts where the menu item fill does, clear of the image
+            // margin.
+            var left = e.Item.IsOnDropDown ? 27 : 2;
+            var y = size.Height / 2;
+            e.Graphics.DrawLine(pen, left, y, size.Width - 3, y);
+        }
     }
 
     protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
